When the main player spends their dunk power, the bar snaps from full to empty in a single frame, although it fills with an eased slide. The biggest moment in the game gets the weakest feedback. We want an optional drain: with a duration set in the Inspector, the visible bar slides down to empty and its colour fades back to white, optionally with the bar's own sound. It is off by default, and the reported size still drops to zero immediately. Power gained mid-drain continues from what is on screen. Resetting or hiding the bar ends a drain, and a hidden bar empties at once.

The bar treats its two directions very differently. The file's header comment says that rising power starts a 0.6 second eased Animate coroutine, while power falling to about zero from above 0.1 makes Use clear the bar. Use does exactly that: it stops every coroutine and the audio, sets currentSize to 0, calls SetVisibleBarSize(0) and paints both materials white. All of it happens in one call, so the player sees a full bar in one frame and an empty one in the next.

The need is therefore a visible descent after a dunk, and the natural place for it is Use, since that is where the file already decides the bar has been spent. I want it as an option rather than a new default, because existing scenes presumably look the way someone wanted them to. A duration of 0 has to mean the present behaviour, and 0 is also the value a component placed in a scene picks up for a field it has never stored.

The tempting shortcut is to call Animate from Use with the current size and 0. I decide against it for one reason above all: per the header comment, a running Animate blocks further checks until it ends. That is acceptable for a fill, but during a long drain the bar would ignore power the player is already earning back. A separate Drain coroutine that never sets animating lets Update keep looking at the power. It also gives me a place to fade the colour, which a fill has no reason to do.

currentSize should still go to 0 at once. It is public and has a read-only property beside it, so other code may read it, and today it reads 0 as soon as Use has run. A number that trickled down over half a second would be a change nobody asked for. It would also confuse the comparison that decides whether power has risen. So the logical size and the size on screen have to part ways for the length of a drain, and I need to remember the second one.

I record that second value in SetVisibleBarSize, the function whose argument becomes the texture offset. Storing alpha at its top as visibleSize means fills, drains and clears all keep it correct without each having to remember. The same reasoning applies to colour. PulseColor, Use and Reset each set _MainColor on the header and controller materials with a pair of identical calls. Putting the pair behind SetBarColor, which also stores barColor, lets a drain begin from whatever shade the pulse happens to be showing instead of flashing to white first.

Take a full bar, with currentSize and visibleSize both 1 and the new duration set to 0.5. Under the present lines Use takes the controller offset from the -0.42 end of its range to 0.5 immediately. Under the new ones currentSize becomes 0 right away, while the first pass of Drain writes size 1 with the pulse colour. At a timer of 0.25 the progress is 0.5, so the colour is halfway to white and the size is probably about 0.5, assuming Hermite is the usual symmetric ease. Once the timer reaches 0.5 the loop ends and ClearBar writes exactly 0 and white.

With the duration left at 0, Use takes the other branch and calls ClearBar in the same frame. That sets the size to 0 and both materials to white, after the same StopAllCoroutines and audio.Stop as before, so the visible result matches today's. A negative duration typed into the Inspector fails the same comparison and lands there too.

Power that rises during a drain is the case most likely to look wrong. The branch that starts a fill passes currentSize as the starting point, and during a drain that is already 0. Suppose visibleSize is 0.6 and the new power is 0.3: passing currentSize would drop the bar to empty and then slide it up. Using visibleSize while draining is true makes it ease from 0.6 to 0.3 instead. StopAllCoroutines just above has already ended the drain, so I only need to clear the flag and set the colour to white, because a half-finished fade would otherwise remain on the bar.

This also covers power that trickles back immediately after a dunk. If the first value is something like 0.01, the drain is cut short, but the fill that replaces it still travels from the visible size down to 0.01, so the player sees a slide rather than a snap. The remainder then takes the fill's 0.6 seconds and the colour fade is lost, which seems a fair price for the bar never falling behind the real power.

Reset needs more care than Use. Its comment promises that it leaves coroutines and audio running, and callers may depend on that for a fill, so I do not want StopAllCoroutines there. Left alone, though, a drain would overwrite the empty bar on the next frame with a size from before the reset. StopDrain handles only that case: it returns unless draining is set, then stops the coroutine, silences the audio and clears the bar. The comment on Reset has to state the exception. Stopping one coroutine selectively works here because Drain is started by name, as PulseColor already is.

Hide is the other interruption. HeaderUI calls DunkBarUI.i.Hide(), and Controller calls DunkBarUI.i.Show(), so the bar does come and go while the game runs. A drain that carried on behind a hidden bar would keep its sound going and might be caught partway when the bar returns. Calling StopDrain first in Hide prevents both. For the same reason Use drains only when visible is true. That flag is set by Show, so a bar that some scene displays without ever calling Show would still empty at once, and that remains to be checked.

For timing I divide deltaTime by timeScale so a slow-motion dunk does not stretch the drain; that is real time, unlike PulseColor, which adds plain deltaTime. At a time scale of 0 the division would be zero by zero and give NaN, and the loop condition would then fail and end the drain abruptly. Advancing the timer only when timeScale is above 0 makes the bar hold its place through a pause instead.

The sound is a second, separate switch, also off by default. When it is on, the drain plays the component's own audio and sets the pitch to 0.5 plus half the size, so it falls from 1.0 for a full bar towards 0.5. I leave useCrumb alone, because nothing around its declaration tells me how it is meant to be triggered. If the object is deactivated mid-drain, Unity ends the coroutine with draining still set. The next rise then starts from visibleSize, which still matches the materials.

A test in a small scene should pin down a few things. With a duration of 0, the bar is empty and white in the frame Use runs. With 0.5, CurrentSize is 0 immediately while the texture offset moves over several frames and ends exactly at the empty position. Raising the power mid-drain must produce no frame at the empty offset, provided the drain has not yet reached it. Reset and Hide during a drain must leave the bar empty and silent on later frames, and Reset during a fill must still let that fill continue.

@@ -2,8 +2,9 @@
  * Fills a dunk power bar from the main player's DunkPower by sliding an alpha texture offset. When
  * power rises, Update starts a 0.6 second eased Animate coroutine and blocks further checks until
  * it ends. At full power the bar colour pulses between white and orange. When power falls to about
- * zero from above 0.1, Use clears the bar. Only the header or controller material set is moved,
- * chosen by kind.
+ * zero from above 0.1, Use empties the bar: at once by default, or by sliding it down over
+ * drainLength seconds while its colour fades to white. A drain does not block Update, so new power
+ * can take over from it. Only the header or controller material set is moved, chosen by kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	public GameObject controllerBar;
 	public AudioCrumb useCrumb;
 	
+	// Seconds the visible bar takes to slide down to empty when the dunk is used. 0 empties it at
+	// once.
+	public float drainLength = 0f;
+	// Plays the bar's own sound during a drain, with the pitch falling along with the bar.
+	public bool drainSound = false;
+	
+	// Size last sent to the materials. Differs from currentSize while the bar is moving.
+	private float visibleSize;
+	// Colour last sent to the materials through SetBarColor.
+	private Color barColor = Color.white;
+	// True from the start of a drain until it ends or is cut short.
+	private bool draining;
+	
 	
 	private Rangef controllerBarRange = new Rangef(0.5f, -0.42f);
 	private Rangef headerBarRange = new Rangef(0.49f, 0f);
@@ -70,7 +84,15 @@
 				// again.
 				StopAllCoroutines();
 				audio.Stop();
-				StartCoroutine(Animate(currentSize, newSize, 0.6f));
+				float startSize = currentSize;
+				// currentSize is already 0 during a drain, so the fill picks up from the size on
+				// screen instead of jumping to empty first.
+				if (draining){
+					draining = false;
+					startSize = visibleSize;
+					SetBarColor(Color.white);
+				}
+				StartCoroutine(Animate(startSize, newSize, 0.6f));
 				currentSize = newSize;
 				// Clamps the stored size to 1; PulseColor is started by name and runs until
 				// stopped.
@@ -122,6 +144,7 @@
 	/// or between 0.49 and 0 for the header.
 	/// </summary>
 	void SetVisibleBarSize(float alpha) {
+		visibleSize = alpha;
 		switch (kind){
 			case DunkBarKind.Header:
 				headerBarMat.SetTextureOffset("_AlphaTex", new Vector2(headerBarRange.Lerp(alpha), 0));			
@@ -141,8 +164,7 @@
 			// PingPong(timer*1.5, 1) completes an up-and-down cycle every 1.33 seconds; Coserp
 			// eases it. Scaled deltaTime is used here, so this pulse follows the time scale.
 			Color col = Color.Lerp(a, b, Mathfx.Coserp(0,1,Mathf.PingPong(timer * 1.5f, 1)));
-			headerBarMat.SetColor("_MainColor", col);
-			controllerBarMat.SetColor("_MainColor", col);
+			SetBarColor(col);
 			timer += Time.deltaTime;
 			yield return null;
 		}
@@ -152,23 +174,81 @@
 	
 	
 	
+	void SetBarColor(Color col){
+		barColor = col;
+		headerBarMat.SetColor("_MainColor", col);
+		controllerBarMat.SetColor("_MainColor", col);
+	}
+	
+	/// <summary>
+	/// Empties the bar after a dunk. currentSize drops to 0 at once in every case; only the visible
+	/// bar may take drainLength seconds to follow.
+	/// </summary>
 	void Use(){
 		StopAllCoroutines();
 		audio.Stop();
 		currentSize = 0;
+		// A hidden bar has nothing to show, so it skips the drain.
+		if (visible && drainLength > 0f){
+			// Started by name so that StopDrain can stop it alone.
+			StartCoroutine("Drain");
+		} else {
+			ClearBar();
+		}
+	}
+	
+	/// <summary>
+	/// Eases the bar from its visible size down to empty and fades its colour to white. Leaves
+	/// animating alone, so Update can cut it short as soon as power rises.
+	/// </summary>
+	IEnumerator Drain(){
+		float length = drainLength;
+		float startSize = visibleSize;
+		Color startColor = barColor;
+		float timer = 0;
+		draining = true;
+		if (drainSound){audio.Play();}
+		while (timer < length){
+			float progress = timer / length;
+			float size = Mathfx.Hermite(startSize, 0f, progress);
+			if (drainSound){audio.pitch = 0.5f + size/2;}
+			SetVisibleBarSize(size);
+			SetBarColor(Color.Lerp(startColor, Color.white, progress));
+			// Ignores slow motion, but holds still while the time scale is 0.
+			if (Time.timeScale > 0f){
+				timer += Time.deltaTime / Time.timeScale;
+			}
+			yield return null;
+		}
+		audio.Stop();
+		ClearBar();
+	}
+	
+	/// <summary>
+	/// Ends a running drain with the bar empty. Does nothing when no drain is running, so a fill is
+	/// never affected.
+	/// </summary>
+	void StopDrain(){
+		if (!draining){return;}
+		StopCoroutine("Drain");
+		audio.Stop();
+		ClearBar();
+	}
+	
+	void ClearBar(){
+		draining = false;
 		SetVisibleBarSize(0);
-		headerBarMat.SetColor("_MainColor", Color.white);
-		controllerBarMat.SetColor("_MainColor", Color.white);
-	}
-	
-	/// <summary>
-	/// Unlike Use, leaves coroutines and audio running.
+		SetBarColor(Color.white);
+	}
+	
+	/// <summary>
+	/// Unlike Use, leaves coroutines and audio running, except for a drain, which would otherwise
+	/// refill the bar on the next frame.
 	/// </summary>
 	public void Reset(){
 		currentSize = 0;
-		SetVisibleBarSize(0);
-		headerBarMat.SetColor("_MainColor", Color.white);
-		controllerBarMat.SetColor("_MainColor", Color.white);
+		StopDrain();
+		ClearBar();
 	}
 	
 	public void Show(){
@@ -177,6 +257,8 @@
 		visible = true;
 	}
 	public void Hide(){
+		// Finishes a drain now, so its sound stops and the bar is not half full when shown again.
+		StopDrain();
 		Utilityx.SetVisibility(controllerTransform, false);
 		Utilityx.SetVisibility(headerTransform, false);
 		visible = false;
